A Bom can hold several detail lines, but there is no way to work on one line at a time. The update writes the same product, unit and quantity into every BomDetail row of the Bom. The insert creates a new Bom with exactly one line. The delete removes the header together with all of its lines. So a recipe cannot gain a second ingredient, have one quantity corrected, or drop one ingredient without being rebuilt from scratch.

Add, change and remove single detail lines of an existing Bom. The header and the other lines should stay as they are, and a Bom must not be left without any line.

Today every write in this class works on a whole Bom. The update ends with "update BomDetail set productId=@productid,unit=@unit,Qty=@qty where BomID=@bomid2". That matches on BomID only, so every detail row of the Bom gets the values from one CBomStandard. The insert ends with a single "insert into BomDetail(BomID,productID,unit,Qty) values(@bomid2,...)" under the identity it has just read back. The delete ends with "delete from BomDetail where BomID=@detailBomid", which takes every line.

The file-level comment says the reads join Bom to BomDetail, so the read side already treats a Bom as a header with many lines. The write side can only produce or keep Boms whose lines are all alike. A Bom with two lines can only be made by writing to the database directly. Once it exists, calling the update flattens it.

What is missing is line-level management next to the existing Bom-level methods. I want three operations, each running one command against BomDetail: change one line, add one line to a Bom that already exists, and remove one line. They take the same CBomStandard the class already uses, or a string id like DBBomDelete does. That keeps the call pattern familiar. The header is not touched by any of them.

I prefer new methods over changing DBBomUpdate to filter on BomDetailId. Existing callers rely on the current behaviour, and they may hand in a CBomStandard whose BomDetailId holds some incidental value. Tightening that method's WHERE would quietly change what they update. The same goes for the insert and delete. Their two-command shape stays exactly as it is, so nothing a caller passes today behaves differently.

For the single-line update, I match on both BomDetailID and BomID. Matching on BomDetailID alone would be enough to hit one row. Requiring the BomID as well means a stale or mismatched object cannot rewrite a line that belongs to a different Bom. In that case the update simply touches nothing. The parameter sizes follow DBBomUpdate, which uses VarChar 50 for product and unit, and Qty stays an Int.

For the single-line insert, the obvious shape copies the existing "values(...)" statement. That would happily insert a line under a BomID that has no header. Such a line would never surface in any joined read and would just sit in the table. Instead I select the values from the Bom row: "insert into BomDetail(BomID,productID,unit,Qty) select BomID,@productid,@unit,@qty from Bom where BomID=@bomid". When the header exists, exactly one line is written, because BomID is the identity of Bom. When it does not exist, nothing is written and no error is raised. That matches how the delete treats an unknown id. The sizes follow the existing detail insert, which uses VarChar 30.

The single-line delete has the opposite edge. If it removes the last line of a Bom, the header survives with no lines. Because every read joins the two tables, that header drops out of all listings while still occupying its row. So the delete carries a condition that the Bom still has more than one line: "(select count(*) from BomDetail as c where c.BomID=BomDetail.BomID)>1". SQL Server evaluates that subquery against the table before the delete, so the count is the current one. Removing a whole Bom, including its final line, stays the job of DBBomDelete. The id is converted with Convert.ToInt32 before anything is sent, as DBBomDelete already does, so non-numeric text throws early.

Here is an example. Take Bom 7 with line 21 at Qty 2 and line 22 at Qty 5. Today, calling DBBomUpdate with BomID 7 and Qty 3 leaves both lines at Qty 3. Under the new lines, updating with BomID 7, BomDetailId 22 and Qty 3 leaves line 21 at 2 and line 22 at 3. Adding a line with BomID 7 creates a third row under 7. The same call with BomID 999, where no header exists, inserts nothing. Deleting "22" from the original two-line Bom removes it and leaves line 21. A further delete of "21" finds the count at 1 and removes nothing, so Bom 7 keeps its header and its one line.

Besides the three methods, the file header comment has to change. It currently says insert, update and delete each run two commands in a row. After this change that is true only of the whole-Bom methods. The sql1 field's comment still holds, because the new methods use only sql. The update's comment about every BomDetail row receiving the same values also stays true.

Tests should pin a few things down. The single-line update must change only the targeted row, and a mismatched BomID must change nothing. The line insert must add a row when the header exists and do nothing for an unknown BomID. The line delete must remove a line while others remain and refuse the last one. Non-numeric ids must throw before any command runs. The existing insert, update and delete should keep giving the same results as before.

@@ -4,8 +4,9 @@
  * typed SqlParameter objects. It hands them to the helper's RQuery to get a reader, or to NonQuery
  * to write. Reads join Bom to BomDetail, so each result row is one header paired with one detail
  * line, copied into CBom (all values as strings) or CBomStandard (ids, quantity and date typed).
- * Insert, update and delete each run two commands in a row, first on Bom and then on BomDetail,
- * and Dispose releases the helper.
+ * Insert, update and delete of a whole Bom each run two commands in a row, first on Bom and then
+ * on BomDetail. Adding, changing or removing a single detail line runs one command on BomDetail
+ * alone, and Dispose releases the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,30 @@
             // cB's ProductId, Unit and Qty.
             sql1 = "update BomDetail set productId=@productid,unit=@unit,Qty=@qty where BomID=@bomid2";
             sqlh.NonQuery(sql1, ls1, CommandType.Text);
+        }
+
+        /// <summary>
+        /// 修改BomDetail中的一行
+        /// </summary>
+        /// <param name="cB">Bom类,BomID和BomDetailId指定要修改的行</param>
+        public void DBBomDetailUpdate(CBomStandard cB)
+        {
+            // Unlike DBBomUpdate, only the detail line named by BomDetailId is changed; the Bom
+            // header and the other lines of the same Bom keep their values.
+            List<SqlParameter> ls = new List<SqlParameter>();
+            ls.Add(new SqlParameter("@productid", SqlDbType.VarChar, 50));
+            ls[0].Value = cB.ProductId;
+            ls.Add(new SqlParameter("@unit", SqlDbType.VarChar, 50));
+            ls[1].Value = cB.Unit;
+            ls.Add(new SqlParameter("@qty", SqlDbType.Int));
+            ls[2].Value = cB.Qty;
+            ls.Add(new SqlParameter("@bomdetailid", SqlDbType.Int));
+            ls[3].Value = cB.BomDetailId;
+            ls.Add(new SqlParameter("@bomid", SqlDbType.Int));
+            ls[4].Value = cB.BomID;
+            // The BomID must match too, so a line belonging to another Bom is never rewritten.
+            sql = "update BomDetail set productId=@productid,unit=@unit,Qty=@qty where BomDetailID=@bomdetailid and BomID=@bomid";
+            sqlh.NonQuery(sql, ls, CommandType.Text);
         }
 
         /// <summary>
@@ -303,6 +328,29 @@
             sql1 = "insert into BomDetail(BomID,productID,unit,Qty) values(@bomid2,@productid,@unit,@qty)";
             sqlh.NonQuery(sql1, ls1, CommandType.Text);
         }
+
+        /// <summary>
+        /// 向已有Bom添加BomDetail中的一行
+        /// </summary>
+        /// <param name="cB">Bom类,BomID指定所属Bom</param>
+        public void DBBomDetailInsert(CBomStandard cB)
+        {
+            // Adds one more detail line under the existing Bom named by cB.BomID; the header is
+            // left as it is.
+            List<SqlParameter> ls = new List<SqlParameter>();
+            ls.Add(new SqlParameter("@bomid", SqlDbType.Int));
+            ls[0].Value = cB.BomID;
+            ls.Add(new SqlParameter("@productid", SqlDbType.VarChar, 30));
+            ls[1].Value = cB.ProductId;
+            ls.Add(new SqlParameter("@unit", SqlDbType.VarChar, 30));
+            ls[2].Value = cB.Unit;
+            ls.Add(new SqlParameter("@qty", SqlDbType.Int));
+            ls[3].Value = cB.Qty;
+            // The row is selected from Bom itself, so when no Bom has this BomID nothing is
+            // inserted and no line without a header is created.
+            sql = "insert into BomDetail(BomID,productID,unit,Qty) select BomID,@productid,@unit,@qty from Bom where BomID=@bomid";
+            sqlh.NonQuery(sql, ls, CommandType.Text);
+        }
  
         /// <summary>
         /// 删除Bom表中的一行以及BomDetail中的一行
@@ -325,6 +373,23 @@
             // Every BomDetail row with this BomID is removed, not just one.
             sql1 = "delete from BomDetail where BomID=@detailBomid";
             sqlh.NonQuery(sql1, ls1, CommandType.Text);
+        }
+
+        /// <summary>
+        /// 删除BomDetail中的一行
+        /// </summary>
+        /// <param name="bomDetailId">BomDetail编号</param>
+        public void DBBomDetailDelete(string bomDetailId)
+        {
+            List<SqlParameter> ls = new List<SqlParameter>();
+            ls.Add(new SqlParameter("@bomdetailid", SqlDbType.Int));
+            // Non-numeric text throws here, before the delete runs.
+            ls[0].Value = Convert.ToInt32(bomDetailId);
+            // The line is removed only while its Bom has another detail line left, because every
+            // read joins Bom to BomDetail and a header without lines would vanish from them; use
+            // DBBomDelete to remove a Bom together with its last line.
+            sql = "delete from BomDetail where BomDetailID=@bomdetailid and (select count(*) from BomDetail as c where c.BomID=BomDetail.BomID)>1";
+            sqlh.NonQuery(sql, ls, CommandType.Text);
         }
 
         /// <summary>
